The installer helper that the tests share can only set up an app with exactly one file type carrying exactly one extension. No test can therefore check that installing or cleaning up handles an app with several document types, a type with several extensions, or an app with no document types at all.

Let a test say how many file types the app has and how many extensions each of them gets, and let it ask for the names they receive instead of spelling them out. A call that asks for nothing special must set up the same app, with the same names, as today.

Install in Machine builds an InstallerJob and always gives it the same document handling. It creates a single FileType called "Doc" plus the rid, adds a single FileExtension of ".d" plus the rid, and puts that one type in job.FileTypes. The signature takes the rid, uninstallEntry and clientType, and none of the three touches the number of types or extensions.

That matters because both FileTypes and Extensions are collections, filled here through Add. Code that walks a collection tends to go wrong with more than one element, or with none: it stops after the first, removes only the last, or trips over an empty list. With a fixed count of one on both levels, a test built on this helper never reaches those cases. I have no evidence that the installer or the clean-up mishandles them; the gap is that nobody can ask through this helper.

The smallest useful option is a pair of counts. I add fileTypes and extensions to Install, both optional, both defaulting to 1, and both placed after clientType. Existing tests call Machine.Install("s1.App1") and use the returned job or its AddRemoveProgramsRegistryKey, so those calls compile unchanged and get the defaults. Positional use of uninstallEntry and clientType also keeps its meaning, because nothing moves in front of them.

I consider letting the caller pass ready-made FileType objects instead. That is more flexible, but every test would then have to invent names and take care that they contain the rid, which is how this helper keeps two apps in one test apart. Returning the job and letting the caller extend it does not work either, since InstallAPI.Install runs before Install returns. Counts leave the naming in one place and still reach the three interesting cases: none, one and many.

Names need some care. The first type and its first extension must stay exactly as they are, so number 1 gets no suffix. Later ones get a suffix built from an underscore, a letter and the number. A bare digit would be a trap: the second type of s1.App1 would be called Docs1.App12, which is also the first type of an app with the rid s1.App12. With the suffix it becomes Docs1.App1_t2 and the two stay distinct.

Extensions have a second trap, because two numbers decide each name. If types and extensions shared one kind of suffix, the second extension of the first type and the first extension of the second type would come out the same, and two types would claim one extension. So types use the letter t and extensions use e. The first of those is .ds1.App1_e2 and the other is .ds1.App1_t2, and no pair of numbers within one app gives the same text as another pair.

Take Install("s1.App1") as an example. Under the present lines the job holds one type, Docs1.App1, with one extension, .ds1.App1. Under the new lines both loops run once, Suffix returns an empty string each time, and the job holds the same type with the same extension. The description "Document" and the quoted "%1" argument are passed as before, so the default app does not change.

Now take Install("s1.App1", fileTypes: 2, extensions: 2). Today that does not compile, as there are no such parameters. Afterwards the job holds Docs1.App1 with .ds1.App1 and .ds1.App1_e2, and Docs1.App1_t2 with .ds1.App1_t2 and .ds1.App1_t2_e2. All four extensions differ, and every name still contains the rid.

A test also has to find what was installed. If it spelled out the suffixes itself, the naming rule would live in two places, so I make FileTypeName and Extension public and have the installing code call them too. Their numbers count from 1 and default to 1, so a test can ask for the first name with the rid alone. Suffix stays private, because no test has a use for it by itself. The loops go into a private AddFileTypes, which leaves one line in Install where the type is built now.

Zero is a deliberate value for fileTypes. The outer loop then never runs, job.FileTypes is left as the job creates it, and extensions has no effect. With extensions set to 0, each type is added without any extension. I expect the installer to accept an empty list of types, but that still has to be checked; if it answers with Error, the existing assertion on the status in Install fails at once. A negative count behaves like zero, and I do not think a test helper needs its own complaint for that.

Cleaning up between tests probably needs nothing new. The header comment says that Reset deletes every subtree those tests write, and the additional types go through the same job and the same InstallAPI call as the first one, so they most likely land under the same keys. The comments do need work: the header speaks of one fixed app shape and the summary of Install promises one file type, and both become false once the numbers can vary.

The tests worth writing on top of this are few. One should install with two types of two extensions, check that every name from FileTypeName and Extension leaves its trace, then uninstall and check that all of them are gone, not just the first. Another should install with no file types and confirm that the rest of the app still arrives and leaves. The existing tests already pin the default shape, at least in part, since they call Install without the new arguments.

@@ -2,8 +2,10 @@
  * Seeds and clears the real current-user registry and folders that the installer and clean-up use.
  * Reset deletes every subtree those tests write. File and Value create entries along with any
  * missing parents, and Read and Exists report null or false for missing keys. Install drives
- * InstallAPI with one fixed app shape, named from the rid. The assembly attribute stops test
- * classes from running in parallel, because they all share these locations.
+ * InstallAPI with one basic app shape, named from the rid. A caller can choose how many file types
+ * and extensions the app has, and FileTypeName and Extension give the names Install uses for them.
+ * The assembly attribute stops test classes from running in parallel, because they all share these
+ * locations.
  */
 using System;
 using System.IO;
@@ -29,6 +31,31 @@
     /// </summary>
     public static string Desktop => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
     public static string QuickLaunch => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch");
+
+    /// <summary>
+    /// The name Install gives to the app's file type with this number, counted from 1.
+    /// </summary>
+    public static string FileTypeName(string rid, int type = 1)
+    {
+        return "Doc" + rid + Suffix("t", type);
+    }
+
+    /// <summary>
+    /// The extension, with its dot, that Install gives to the file type with this number. Both
+    /// numbers count from 1. Each has a letter of its own, so the second extension of the first
+    /// type differs from the first extension of the second type.
+    /// </summary>
+    public static string Extension(string rid, int type = 1, int extension = 1)
+    {
+        return ".d" + rid + Suffix("t", type) + Suffix("e", extension);
+    }
+
+    static string Suffix(string letter, int number)
+    {
+        // The first of each kind is named from the rid alone. A bare digit for the others would
+        // make the second type of s1.App1 look like the first type of s1.App12.
+        return number == 1 ? "" : "_" + letter + number;
+    }
 
     public static void Reset()
     {
@@ -87,6 +114,21 @@
     }
 
     /// <summary>
+    /// Adds the wanted number of file types to the job, each with its own name and its own
+    /// extensions, so no two types of one app claim the same extension.
+    /// </summary>
+    static void AddFileTypes(InstallerJob job, string rid, int fileTypes, int extensions)
+    {
+        for (int type = 1; type <= fileTypes; type++)
+        {
+            var fileType = new FileType(FileTypeName(rid, type), "Document", "\"%1\"");
+            for (int extension = 1; extension <= extensions; extension++)
+                fileType.Extensions.Add(new FileExtension(Extension(rid, type, extension)));
+            job.FileTypes.Add(fileType);
+        }
+    }
+
+    /// <summary>
     /// A minimal icon that writes a four-byte app.ico into whatever directory the installer passes
     /// in.
     /// </summary>
@@ -102,9 +144,13 @@
 
     /// <summary>
     /// Installs an app through the installer: Start menu and desktop shortcuts in folders of their
-    /// own, an icon and one file type.
+    /// own, an icon and, unless the caller asks for another number, one file type with one
+    /// extension. With fileTypes 0 the app has no file types, and extensions has no effect;
+    /// otherwise extensions is the number that each file type gets. FileTypeName and Extension
+    /// tell a test what they are called.
     /// </summary>
-    public static InstallerJob Install(string rid, bool uninstallEntry = true, string clientType = "ica30")
+    public static InstallerJob Install(string rid, bool uninstallEntry = true, string clientType = "ica30",
+        int fileTypes = 1, int extensions = 1)
     {
         // Every name contains the rid, so apps installed in one test do not collide. The assertion
         // at the end accepts any status except Error, such as Installed_DownloadRequired.
@@ -121,9 +167,7 @@
         job.StartMenuEntry.PathUnderProgramsMenu = "Store " + rid + "\\Tools";
         job.StartMenuEntry.DesktopName = "App " + rid;
         job.StartMenuEntry.PathUnderDesktop = "Apps " + rid;
-        var fileType = new FileType("Doc" + rid, "Document", "\"%1\"");
-        fileType.Extensions.Add(new FileExtension(".d" + rid));
-        job.FileTypes.Add(fileType);
+        AddFileTypes(job, rid, fileTypes, extensions);
         job.RegPropertiesToAdd.Add(new System.Collections.Generic.KeyValuePair<string, object>("Thumbprint", "T-" + rid));
         Assert.NotEqual(InstallerJob.Status.Error, InstallAPI.Install(job));
         return job;
